The database tests cover each operation only on its main path, so much of their behaviour at the edges is never pinned. Nothing checks a lookup under an unknown group, or a list query with no take or with a take larger than the data. Queries answered from the Port and Tariff caches are never filtered, ordered or cut. Nothing checks that a removal stays within its own group or that removing an absent Id counts nothing. I want these edges covered, so that a regression in the merge counts or the caches fails a test.

The test class builds a fresh database per test and exercises the `Database` through a handful of calls: `GetModel` by group and code, by Id and by predicate; `GetModels` by group and by predicate with an order and a take; `GetAllModels`; the Port and Tariff caches refreshed by `Reset(false)`; the two merges `AddGroupModels` and `AddModels` with their change counts; `HasUpdate`; and `Delete` of a type with no table. Each test checks one representative path and stops there, so several ways these operations can go wrong would pass unnoticed.

The lookup test stores G/A "Alpha" and H/A "Other" and asks for G/A and G/B. It never asks for H/A itself, so a lookup that ignored the group and always returned the first A would only fail on ordering luck. It also never asks for a code that exists under one group through another group, or for a group that does not exist at all. I want to store a third port, G/C "Gamma", and then check that H/A gives "Other", that H/C gives null although C exists under G, and that Z/A gives null. The predicate lookups stay valid because they match on the Names "Alpha" and "None", and the new rows do not have those Names.

The list test checks `GetModels` with a take of 2 over c, a, b and expects a, b. The take path with `null` is used elsewhere, but only with a null order and a predicate that accepts everything. I want the same ordered query with a null take and with a take of 10. Both should give a, b, c for group G. If an implementation mishandled a null take, or treated a large take as an error, one of these would catch it. A filter on group Z should give an empty result, and `GetDataCount<Term>()` should report the four rows stored.

For the keyed forms, `GetAllModels` is only probed at G/A and H/A. I want to check that it holds exactly two groups and has no key for Z, and that `GetModels<Term>("Z")` comes back empty rather than throwing. These calls probably return dictionaries, since the existing test indexes `all["G"]["A"]` and reads `.Keys`. So `Count` and `ContainsKey` are the natural checks there, and `Assert.Empty` works on any enumerable.

The expression `db.GetModels<T>("G").Keys.OrderBy(k => k)` already appears twice and will be needed again. So I want a small private helper that returns the ordered codes under a group, constrained like the existing `Add` helper with `ModelGrouping, new()`. The two existing assertions can use it unchanged in meaning: they still compare the same ordered key sequence against the same arrays, so nothing is loosened.

The cache test proves that Port and Tariff queries answer from what `Reset` last loaded. But it only counts rows with an always-true predicate and no order or take. A cache that returned its whole list and ignored the arguments would pass. I want a separate test that stores three ports and three tariffs, G/A "b", G/B "a" and H/A "c", then calls `Reset(false)`. For group G with order by Name and take 1, the expected answer is just "a". Before this, the cached path had no assertion that could tell "a" from "b". With no filter, order by Name and no take, the Ports should come back as a, b, c. A Tariff filter on group Z should give nothing. I keep this as its own test instead of growing the existing one, because that test's `Single` assertions depend on having exactly one row of each.

For `AddGroupModels`, the current test establishes two facts. First, an unchanged record counts 0: B is sent unchanged, and the total is 3 for A changed, D new and C removed. Second, a removal of a code never stored counts 0, which is X. Two things are still unchecked. The first is whether re-sending an entire identical set with update true counts 0 overall. I want A "changed", B "b" and D "d" sent again with an expected count of 0. The second is whether a removal is scoped by group or matches on code alone. To probe that, I want to store H/A "h" with update false, expecting 1, and then remove H/A with update true, also expecting 1. After that, group H should be empty, group G should still hold A, B and D, and G/A should keep the same `id`. If removal matched on code alone, G's A would vanish and the codes would come back as B, D.

For `AddModels`, the test removes the single stored `DatabaseVersion` and checks the count is 0. A second removal of the same Id should find nothing and count 0, which mirrors the X case in the grouped merge. After that, adding two new versions with Versions 3 and 4 in one call should count 2. It should also write back two different Ids, as the lookup test already relies on the Id being written back. Fetching each by its Id should give back 3 and 4, and `GetDataCount` should be 2. Both new items start with Id 0, so this case matters: a merge that keyed new items on their incoming Id could collapse them into one insert, and the test would then see 1 and equal Ids.

`HasUpdate` is tested for three things: Id ignored, nulls on the first item ignored, and byte arrays ignored. It also checks that argument order matters. Two simple cases are missing, and they anchor the rule. The first is that fully equal items give false. The second is that a non-null field on the first item that differs from the second gives true. For example, Port Code "A" against Code "B" should be true. Under the current assertions, a `HasUpdate` that always returned false would fail only the last check, and one that returned true whenever the first item's Name is set and differs from the second's would pass everything. The Code case guards against that. I also want `Blob` with Ids 1 and 2 and null `Data` on both to give false. That combines the Id rule with the null rule on a type that has no table.

The failing-statement test checks that deleting a `Blob` raises `SQLiteException` with `SQLite3.Result.Error`. What it does not show is that the database is still usable afterwards. A failure that left a transaction open or a statement unfinalised would break the next call. So after the throw, I want to add a Port G/A "a" with update false, expecting a count of 1, and then read it back by group and code.

I considered extending existing tests in place for everything. The cache case is the exception, for the reason given above, and so is the order of the Banner steps. The new Banner steps go after the last existing assertion, so each earlier count still sees the same state as today. Likewise, the extra `AddModels` steps come after the final `GetDataCount` of 0, which leaves the earlier merge counts untouched.

Some of these expectations rest on how `Database` probably behaves rather than on anything stated here. Examples are a removal with update true on an empty item list, and two new items both carrying Id 0 in one call. They follow the patterns the existing tests already establish: X counts 0, an unchanged B counts 0, and an insert writes back its Id. If the implementation disagrees, that disagreement is exactly what these tests are meant to surface.

The header comment lists what the tests check, so I extend it to name these edges. The `Blob` comment still holds, because `Blob` remains the byte-array case and the failing statement. Nothing outside this class calls these tests, and no existing assertion is removed or weakened. The only rewritten assertions are the two that now go through the codes helper, and they compare the same values.

@@ -4,6 +4,10 @@
  * tests check lookups by group and code, by Id and by predicate; lists that filter, order, take
  * and group; the Port and Tariff caches; merges by group and code or by Id, with their change
  * counts; how HasUpdate compares two items; and that a failing statement raises SQLiteException.
+ * They also pin the edges of each: unknown groups and codes, takes that are absent or larger
+ * than the data, cached queries that still filter, order and take, removals scoped to their
+ * group or of Ids never stored, equal items in HasUpdate, and a database that stays usable
+ * after a statement fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +46,29 @@
 			return db.AddGroupModels(items, update, remove.ToList(), null);
 		}
 
+		/// <summary>
+		/// The codes stored under a group, in order, so merges can be compared as a whole.
+		/// </summary>
+		private IEnumerable<string> Codes<T>(string group) where T : ModelGrouping, new()
+		{
+			return db.GetModels<T>(group).Keys.OrderBy(k => k);
+		}
+
 		[Fact]
 		public void LookupsReturnTheRecordOrNull()
 		{
 			var port = Item<Port>("G", "A", "Alpha");
-			// Same code A under group H, so the lookup must match on group as well as code.
-			Add(false, new List<Port> { port, Item<Port>("H", "A", "Other") });
+			// Same code A under group H, so the lookup must match on group as well as code; C is
+			// stored under G only.
+			Add(false, new List<Port> { port, Item<Port>("H", "A", "Other"), Item<Port>("G", "C", "Gamma") });
 
 			Assert.Equal("Alpha", db.GetModel<Port>("G", "A").Name);
 			Assert.Null(db.GetModel<Port>("G", "B"));
+			// Each record is found under its own group only, and an unknown group matches nothing.
+			Assert.Equal("Other", db.GetModel<Port>("H", "A").Name);
+			Assert.Equal("Gamma", db.GetModel<Port>("G", "C").Name);
+			Assert.Null(db.GetModel<Port>("H", "C"));
+			Assert.Null(db.GetModel<Port>("Z", "A"));
 			// Relies on the add writing the generated Id back into port.
 			Assert.Equal("Alpha", db.GetModel<Port>(port.Id).Name);
 			Assert.Null(db.GetModel<Port>(port.Id + 100));
@@ -63,13 +81,22 @@
 		{
 			Add(false, new List<Term> { Item<Term>("G", "C", "c"), Item<Term>("G", "A", "a"), Item<Term>("G", "B", "b"), Item<Term>("H", "A", "h") });
 
-			Assert.Equal(new[] { "A", "B", "C" }, db.GetModels<Term>("G").Keys.OrderBy(k => k));
+			Assert.Equal(new[] { "A", "B", "C" }, Codes<Term>("G"));
 			// Group G is filtered, ordered by Name and cut to 2: c, a, b gives a, b.
 			Assert.Equal(new[] { "a", "b" }, db.GetModels<Term>(t => t.Group == "G", t => t.Name, 2).Select(t => t.Name));
+			// Without a take, or with one larger than the group, every match comes back in order.
+			Assert.Equal(new[] { "a", "b", "c" }, db.GetModels<Term>(t => t.Group == "G", t => t.Name, null).Select(t => t.Name));
+			Assert.Equal(new[] { "a", "b", "c" }, db.GetModels<Term>(t => t.Group == "G", t => t.Name, 10).Select(t => t.Name));
+			Assert.Empty(db.GetModels<Term>(t => t.Group == "Z", t => t.Name, null));
+			Assert.Equal(4, db.GetDataCount<Term>());
 			var all = db.GetAllModels<Term>();
 			// GetAllModels is keyed first by group, then by code.
 			Assert.Equal("a", all["G"]["A"].Name);
 			Assert.Equal("h", all["H"]["A"].Name);
+			Assert.Equal(2, all.Count);
+			// An unknown group gives no entry in either form.
+			Assert.Empty(db.GetModels<Term>("Z"));
+			Assert.False(all.ContainsKey("Z"));
 		}
 
 		[Fact]
@@ -92,6 +119,21 @@
 		}
 
 		[Fact]
+		public void CachedQueriesStillFilterOrderAndTake()
+		{
+			Add(false, new List<Port> { Item<Port>("G", "A", "b"), Item<Port>("G", "B", "a"), Item<Port>("H", "A", "c") });
+			Add(false, new List<Tariff> { Item<Tariff>("G", "A", "b"), Item<Tariff>("G", "B", "a"), Item<Tariff>("H", "A", "c") });
+			db.Reset(false);
+
+			// Answered from what Reset loaded, group G is still filtered, ordered by Name and cut
+			// to 1: b, a gives a.
+			Assert.Equal(new[] { "a" }, db.GetModels((Port p) => p.Group == "G", p => p.Name, 1).Select(p => p.Name));
+			Assert.Equal(new[] { "a" }, db.GetModels((Tariff t) => t.Group == "G", t => t.Name, 1).Select(t => t.Name));
+			Assert.Equal(new[] { "a", "b", "c" }, db.GetModels((Port p) => true, p => p.Name, null).Select(p => p.Name));
+			Assert.Empty(db.GetModels((Tariff t) => t.Group == "Z", null, null));
+		}
+
+		[Fact]
 		public void AddGroupModelsMergesByGroupAndCode()
 		{
 			Assert.Equal(3, Add(false, new List<Banner> { Item<Banner>("G", "A", "a"), Item<Banner>("G", "B", "b"), Item<Banner>("G", "C", "c") }));
@@ -106,7 +148,16 @@
 			Assert.Equal("changed", db.GetModel<Banner>("G", "A").Name);
 			// The changed record keeps its Id, so it is updated in place and not replaced.
 			Assert.Equal(id, db.GetModel<Banner>("G", "A").Id);
-			Assert.Equal(new[] { "A", "B", "D" }, db.GetModels<Banner>("G").Keys.OrderBy(k => k));
+			Assert.Equal(new[] { "A", "B", "D" }, Codes<Banner>("G"));
+
+			// Sending the same records again with update true changes nothing and counts 0.
+			Assert.Equal(0, Add(true, new List<Banner> { Item<Banner>("G", "A", "changed"), Item<Banner>("G", "B", "b"), Item<Banner>("G", "D", "d") }));
+			// A removal matches group and code together: removing H's A leaves G's A in place.
+			Assert.Equal(1, Add(false, new List<Banner> { Item<Banner>("H", "A", "h") }));
+			Assert.Equal(1, Add(true, new List<Banner>(), Item<Banner>("H", "A", null)));
+			Assert.Empty(db.GetModels<Banner>("H"));
+			Assert.Equal(new[] { "A", "B", "D" }, Codes<Banner>("G"));
+			Assert.Equal(id, db.GetModel<Banner>("G", "A").Id);
 		}
 
 		[Fact]
@@ -125,6 +176,17 @@
 			// Items in the remove list are deleted by Id, and each deletion counts 1.
 			Assert.Equal(1, db.AddModels(none, true, new List<DatabaseVersion> { new DatabaseVersion { Id = version.Id } }, null));
 			Assert.Equal(0, db.GetDataCount<DatabaseVersion>());
+			// Removing the same Id again finds nothing and counts 0.
+			Assert.Equal(0, db.AddModels(none, true, new List<DatabaseVersion> { new DatabaseVersion { Id = version.Id } }, null));
+
+			// Each new item counts 1 and receives its own Id, though both arrive with the same Id.
+			var first = new DatabaseVersion { Version = 3 };
+			var second = new DatabaseVersion { Version = 4 };
+			Assert.Equal(2, db.AddModels(new List<DatabaseVersion> { first, second }, false, none, null));
+			Assert.NotEqual(first.Id, second.Id);
+			Assert.Equal(3, db.GetModel<DatabaseVersion>(first.Id).Version);
+			Assert.Equal(4, db.GetModel<DatabaseVersion>(second.Id).Version);
+			Assert.Equal(2, db.GetDataCount<DatabaseVersion>());
 		}
 
 		[Fact]
@@ -138,6 +200,11 @@
 			// Argument order matters: Name set on the first item and null on the second gives
 			// true.
 			Assert.True(db.HasUpdate(new Port { Code = "A", Name = "n" }, new Port { Code = "A" }));
+			// Equal values give false, and a differing value set on the first item gives true.
+			Assert.False(db.HasUpdate(new Port { Code = "A", Name = "n" }, new Port { Code = "A", Name = "n" }));
+			Assert.True(db.HasUpdate(new Port { Code = "A" }, new Port { Code = "B" }));
+			// Only the Ids differ and Data is null on both, so Blob gives false.
+			Assert.False(db.HasUpdate(new Blob { Id = 1 }, new Blob { Id = 2 }));
 		}
 
 		[Fact]
@@ -146,6 +213,9 @@
 			// Blob has no table, so the delete fails with SQLite's general Error code, which Run
 			// rethrows as SQLiteException.
 			Assert.Equal(SQLite3.Result.Error, Assert.Throws<SQLiteException>(() => db.Delete(new Blob())).Result);
+			// The failure leaves the database usable: a following add and lookup still work.
+			Assert.Equal(1, Add(false, new List<Port> { Item<Port>("G", "A", "a") }));
+			Assert.Equal("a", db.GetModel<Port>("G", "A").Name);
 		}
 	}
 }
